The settings screen has no quick way back to the standard configuration. Someone who has allowed R-rated content, switched to a 24-hour clock or turned on low bandwidth has to find and flip each toggle again. The screen also cannot tell whether anything differs from the out-of-the-box values, so it has no way to offer or grey out such a control.

Please add a "restore defaults" action to the settings view model. Resetting should go through the normal save path, including the R-content check, and the view model should report whether any setting currently differs from its default.

The settings view model keeps three persisted toggles: `AllowRContent`, `Use24HourClockFormat` and `LowBandwidth`. The constructor reads each stored record. When a record has Id 0 it counts as not stored, and the backing field keeps the implicit `false` of a fresh bool. Each setter assigns its field and starts a background task. That task re-reads the record, changes it and saves it. The setter then raises its own change notification. Turning `AllowRContent` off also starts a second task that looks for non-random R-rated alarms or power nap content and publishes a `HasRContentMessage` when it finds any.

What is missing is any idea of a "default" that the code can name. The default is just whatever `false` the fields happen to start with, and the comment in the constructor is the only place that says so. Because of that, nothing can ask whether the current settings differ from the defaults, and nothing can put them back. The user has to reverse each toggle by hand.

I want to make the defaults explicit first. I will add three private constants, `DefaultAllowRContent`, `DefaultUse24HourClockFormat` and `DefaultLowBandwidth`, all `false`, and initialise the three fields from them. This does not change behaviour: the fields already start at `false`, and the constructor still overwrites them only when a record with a non-zero Id exists. The constructor comment that speaks of "its default of false" then needs rewording to point at these defaults, so it stays true.

On top of that I will add a read-only `HasNonDefaultSettings` property. It is true when any of the three fields differs from its constant. It reads the fields directly rather than going through the stored records. That is deliberate: the fields are what the screen shows, and the stored records are written asynchronously and may lag behind.

A computed property only helps a bound view if it raises change notifications. Each of the three setters therefore raises `HasNonDefaultSettings` immediately after its existing notification. I am putting it after, not before, so the order in which the view sees the notifications stays the same for the existing properties. The new one follows at the end.

The restore itself is a new `RestoreDefaultsCommand`, built lazily and cached the same way as every other command in the region. Its action assigns each setting through the public property, not through the backing field. Going through the property is the whole point. It reuses the existing save task for every record. For `AllowRContent` it also reuses the R-content check, so an alarm that is no longer allowed still produces a `HasRContentMessage` exactly as a manual toggle would. Writing the fields directly and calling the data services myself would duplicate the save logic and silently skip that check.

I considered writing all three properties unconditionally, but that has two costs. Each assignment starts a background save task even when nothing changes. More importantly, assigning `false` to `AllowRContent` when it is already `false` reruns the R-content check. That could publish `HasRContentMessage` again for content the user has already been told about. So the command only assigns a property whose current value differs from its default. A setting already at its default is left alone entirely.

I also considered a can-execute predicate bound to `HasNonDefaultSettings`. That would need every setter to call `RaiseCanExecuteChanged` on a command that may not have been created yet. The view can bind its enabled state to `HasNonDefaultSettings` instead, and the command is harmless when everything is already at default: it does nothing. So I am leaving the command without a predicate. That keeps the setters' additions to a single notification each.

Take a concrete case: stored records with `AllowRContent` true, `Use24Hour` true and `LowBandwidth` false. Today `HasNonDefaultSettings` does not exist, and getting back to the defaults means two separate toggle actions on the screen. With the new lines, `HasNonDefaultSettings` is true at construction. Executing the command assigns `AllowRContent = false`, which starts the R-content check and a save of the rating record, and then `Use24HourClockFormat = false`, which starts a save of the clock format record. `LowBandwidth` is untouched, so no bandwidth task starts and `Session.LowBandwidth` is not written. After the two assignments, `HasNonDefaultSettings` reads false and has been notified twice.

The second case is all three records missing (Id 0). The fields hold their defaults, `HasNonDefaultSettings` is false, and the command assigns nothing. If the user flips a toggle in that state, the field changes but the setter's task returns without saving, as it does today. `HasNonDefaultSettings` becomes true. Restoring then sets the field back to `false`, and again no save happens because there is no record. That matches how the setters already treat a missing record, and I do not want the restore to behave differently from a manual toggle.

Threading is unchanged in character. The command runs on whatever thread executes it, normally the UI thread, and the setters it calls start their tasks as they always have. Any `HasRContentMessage` is still published from the background task's thread. The command does not wait for the saves, which matches the existing fire-and-forget behaviour. A navigation right after a restore can, in principle, race the saves in the same way a navigation right after a manual toggle already can.

Nothing that callers use today changes. The Android settings view reads the three properties, assigns them from its checkboxes and executes `NavigateToFirstViewCommand`. All of those keep their names, types and behaviour, and the only new notification they may observe is one extra `PropertyChanged` for `HasNonDefaultSettings`. The restore does not navigate or close the view model, so the iOS close check in the navigation commands is not involved. The view probably refreshes its checkboxes from the property change notifications, but that still has to be checked. If it only reads the values on creation, it will need a small follow-up to re-read them after a restore.

A test should build the view model with substituted data services returning records with non-zero Ids. It should check the following:
- After the command runs with `AllowRContent` and `Use24HourClockFormat` true, both records are updated with `false` and the bandwidth service's `Update` is never called.
- When `AllowRContent` was true and a non-random R-rated alarm exists, exactly one `HasRContentMessage` is published. When `AllowRContent` was already false, none is published by the restore.
- `HasNonDefaultSettings` is true before the restore and false after, with a `PropertyChanged` raised for it by each setter call.
- With Id 0 records the command neither saves nor changes anything.

@@ -37,9 +37,16 @@
         private readonly IPowerNapDataService _powerNapDataService;
         private readonly IClockFormatDataService _clockFormatDataService;
         private readonly ILowBandwidthDataService _lowBandwidthDataService;
-        private bool _allowRContent;
-        private bool _use24HourClockFormat;
-        private bool _lowBandwidth;
+        /// <summary>
+        /// The values a setting keeps when no record is stored for it, and the values the restore
+        /// defaults command returns the settings to.
+        /// </summary>
+        private const bool DefaultAllowRContent = false;
+        private const bool DefaultUse24HourClockFormat = false;
+        private const bool DefaultLowBandwidth = false;
+        private bool _allowRContent = DefaultAllowRContent;
+        private bool _use24HourClockFormat = DefaultUse24HourClockFormat;
+        private bool _lowBandwidth = DefaultLowBandwidth;
         private int _numberOfAlarms;
         private bool _isLoggedIn;
 
@@ -56,8 +63,9 @@
 
             //Get the rating info
             var rating = _ratingDataService.Get();
-            // A record with Id 0 is treated as not stored, so the field keeps its default of
-            // false; the clock format and bandwidth records below follow the same rule.
+            // A record with Id 0 is treated as not stored, so the field keeps its default value
+            // (DefaultAllowRContent); the clock format and bandwidth records below follow the
+            // same rule with their own defaults.
             if (rating.Id != 0)
             {
                 _allowRContent = rating.AllowRContent;
@@ -108,6 +116,7 @@
 
                 // Raised right after the task is started, not after the save completes.
                 RaisePropertyChanged(() => LowBandwidth);
+                RaisePropertyChanged(() => HasNonDefaultSettings);
             }
         }
 
@@ -132,6 +141,7 @@
                 });
 
                 RaisePropertyChanged(() => Use24HourClockFormat);
+                RaisePropertyChanged(() => HasNonDefaultSettings);
             }
         }
 
@@ -187,6 +197,7 @@
                 });
                 
                 RaisePropertyChanged(() => AllowRContent);
+                RaisePropertyChanged(() => HasNonDefaultSettings);
             }
         }
 
@@ -207,6 +218,21 @@
             {
                 _isLoggedIn = value;
                 RaisePropertyChanged(()=>IsLoggedIn);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one toggle differs from its default, so the view can enable or
+        /// disable its restore defaults control. It reads the fields, not the stored records,
+        /// because the records are saved in the background and may not have caught up yet.
+        /// </summary>
+        public bool HasNonDefaultSettings
+        {
+            get
+            {
+                return _allowRContent != DefaultAllowRContent ||
+                       _use24HourClockFormat != DefaultUse24HourClockFormat ||
+                       _lowBandwidth != DefaultLowBandwidth;
             }
         }
 
@@ -218,6 +244,44 @@
         }
 
         #region Commands
+
+        private MvxCommand _restoreDefaultsCommand;
+
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                _restoreDefaultsCommand = _restoreDefaultsCommand ??
+                                          new MvxCommand(DoRestoreDefaultsCommand);
+                return _restoreDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every toggle back to its default through the public properties, so each change is
+        /// saved by the setter's own task and switching AllowRContent off still runs the R content
+        /// check. The screen stays open; nothing is shown or closed.
+        /// </summary>
+        private void DoRestoreDefaultsCommand()
+        {
+            // Only settings that differ from their default are assigned, so an untouched setting
+            // starts no save task and an AllowRContent that is already off does not repeat its
+            // R content check or publish the message again.
+            if (AllowRContent != DefaultAllowRContent)
+            {
+                AllowRContent = DefaultAllowRContent;
+            }
+
+            if (Use24HourClockFormat != DefaultUse24HourClockFormat)
+            {
+                Use24HourClockFormat = DefaultUse24HourClockFormat;
+            }
+
+            if (LowBandwidth != DefaultLowBandwidth)
+            {
+                LowBandwidth = DefaultLowBandwidth;
+            }
+        }
 
         private MvxCommand _navigateToFirstViewCommand;
 
